A tab that is not selected can be selected with a mouse click, but pressing Space while that tab has keyboard focus does nothing in the tab itself. People who work from the keyboard should be able to select the focused tab with Space, with the same result as a click. Keys typed into controls inside a tab, and all clicking behaviour, must stay as they are.

The only user gesture the tab turns into a selection here is the left mouse button. `OnMouseLeftButtonDown` checks that nobody has handled the event, that the tab is enabled and that it is not yet selected, then sets `IsSelectedProperty` through `SetCurrentValue` and marks the event handled. A tab is a WPF control, so it can normally take keyboard focus, yet a focused, unselected tab gives Space no meaning of its own. The owning tab control probably has its own navigation keys, and it still has to be checked that none of them claims Space.

The selection step has to be identical for both gestures. `SetCurrentValue` matters because it keeps a binding on `IsSelected` alive, and the property change is what raises Selected for the owner. I don't want two copies of that rule, so the enabled and not-selected tests and the assignment move into a private `SelectFromInput` that says whether it selected the tab. Both handlers then mark their event handled only on a true answer. For the mouse the conditions and their effect are the same as before, including clicks on a selected tab being left to bubble.

The key handler needs narrower conditions than the click. Key events bubble, so a Space pressed in a text box placed in a header can arrive at the tab too, and taking it would disturb typing. Comparing `e.OriginalSource` with the tab limits the gesture to the case where the tab itself is the focused element. I also require no modifiers, so Ctrl+Space or Shift+Space remains free for others. Enter is tempting as a second key, but in a dialog it commonly triggers the default button, and swallowing it on an unselected tab would change what such a dialog does. Space alone is enough.

Take an enabled, unselected tab with focus and a plain Space. Today the tab has no reaction to it: `IsSelected` stays false and the event travels on unhandled by the tab. With the new handler `SelectFromInput` sets `IsSelected` to true, returns true, and the event is handled. If Space is held down, the next repeat finds `IsSelected` already true, gets false back, and bubbles on. With focus in a text box inside the header, the original source is the text box, so the handler does nothing and the result is the same as now.

`RadRibbonBackstageItem` derives from this class, so it gains the gesture as well; that seems right, since it inherits the click in the same way, but any special click handling there should be checked against it. Tests should pin Space on a focused unselected tab, Space on a selected tab staying unhandled, Ctrl+Space, Space originating from a child control, a binding on `IsSelected` surviving the key, and the click still selecting and marking its event handled.

@@ -174,11 +174,21 @@
 
             // The click selects the tab only if no earlier handler took it, the tab is enabled and
             // the tab is not selected yet; clicks on a selected tab are left to bubble on.
-            if (!e.Handled && this.IsEnabled && !this.IsSelected)
-            {
-                // SetCurrentValue keeps any binding on IsSelected; the change runs
-                // OnIsSelectedChanged, which raises Selected for the owner.
-                this.SetCurrentValue(IsSelectedProperty, true);
+            if (!e.Handled && this.SelectFromInput())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Space selects the tab as a click does, but only while the tab itself has the focus:
+            // a Space pressed in a control inside the tab belongs to that control.
+            bool isPlainSpace = e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (!e.Handled && isPlainSpace && e.OriginalSource == this && this.SelectFromInput())
+            {
                 e.Handled = true;
             }
         }
@@ -198,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab for a click or a key press. Returns false, and changes nothing, when the
+        /// tab is disabled or already selected.
+        /// </summary>
+        private bool SelectFromInput()
+        {
+            if (!this.IsEnabled || this.IsSelected)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps any binding on IsSelected; the change runs
+            // OnIsSelectedChanged, which raises Selected for the owner.
+            this.SetCurrentValue(IsSelectedProperty, true);
+            return true;
+        }
+
         private static DependencyProperty RegisterTemplate(string name)
         {
             return DependencyProperty.Register(name, typeof(ControlTemplate), typeof(RadTabItem), new PropertyMetadata(null, OnPlacementTemplateChanged));
